When registering or unregistering a COM DLL fails because the DLL does not export the needed entry point, or because that entry point throws, the DLL stays loaded in our process. The file then remains locked and cannot be replaced or deleted until the application exits. A failed attempt should leave the DLL unloaded just as a completed one does, while callers keep getting the same exceptions.

CallPointerMethod takes a module reference with LoadLibrary and gives it back with FreeLibrary, but the release sits in the straight-line path after dllEntryPoint returns. Two ways out skip it. If GetProcAddress gives a zero address, the method throws a Win32Exception while still holding the handle. If the delegate call itself throws, for instance because a native exception surfaces as an SEHException, control also leaves before FreeLibrary. The handle is a local, so nobody can release it afterwards, and each further failed attempt adds another reference to the module.

Take a plain DLL that has no DllRegisterServer export. Today LoadLibrary succeeds, GetProcAddress returns zero, and the caller gets a Win32Exception with error code 127, while Windows keeps the file mapped and locked. With the release guaranteed, the caller gets the same exception with the same code 127, and the reference taken for the attempt is dropped before the exception reaches it. For a DLL whose entry point returns 0x80070005, nothing changes: the library is freed first and Marshal.ThrowExceptionForHR then raises an UnauthorizedAccessException, as it does now.

I want a try/finally starting right after the load check, rather than a second FreeLibrary call in front of the missing-export throw. An extra call would cover only that one exit and would leave the throwing entry point leaking. It would also invite a subtle mistake: FreeLibrary is imported with SetLastError = true, so calling it before Marshal.GetLastWin32Error would replace the code from GetProcAddress. With finally, the Win32Exception is fully constructed, error code included, before the release runs. That ordering is easy to break later, so it deserves a comment.

The HRESULT check stays outside the protected block. The present code deliberately unloads the module before raising the mapped exception, and I keep that order by declaring hresult ahead of the try and assigning it inside. The compiler accepts the later read because the only way past the finally is through a completed assignment. The nonzero test on library around FreeLibrary becomes pointless, since a zero handle has already thrown by then, and resetting a local that is never read again serves nothing. The summary at the top of the file should also say that the release happens on failure, because its present wording only describes the path where the call completes. A fault severe enough that the runtime tears the process down may skip the finally, but then the lock ends with the process anyway.

A test should call RegisterComDll on a temporary copy of a DLL without the export, expect a Win32Exception with NativeErrorCode 127, and then delete the copy, which fails while the module is still loaded. The same check on UnRegisterComDll is cheap, as both pass through this method. The copy matters: a system DLL already in use by the process would stay loaded for other reasons and prove nothing.

@@ -2,8 +2,8 @@
  * Registers or unregisters a COM in-process server by loading its DLL through kernel32 and calling
  * the exported DllRegisterServer or DllUnregisterServer entry point. Both public methods go
  * through CallPointerMethod, which loads the library, resolves the export by name, wraps it in a
- * delegate and calls it. It then frees the library and turns the returned HRESULT into an
- * exception. IsLibraryExist reports whether a file can be loaded at all.
+ * delegate and calls it. It frees the library again whether or not those steps succeed, and turns
+ * a failing HRESULT into an exception. IsLibraryExist reports whether a file can be loaded at all.
  */
 using System;
 using System.ComponentModel;
@@ -57,22 +57,26 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to load library.");
             }
 
-            var address = GetProcAddress(library, methodName);
-            if (IntPtr.Zero == address)
+            int hresult;
+            try
             {
-                // A name not exported by the DLL ends here; Win32Exception builds its message from
-                // the error code alone.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                var address = GetProcAddress(library, methodName);
+                if (IntPtr.Zero == address)
+                {
+                    // A name not exported by the DLL ends here; Win32Exception builds its message
+                    // from the error code alone. The code is read before the finally block runs,
+                    // because FreeLibrary overwrites it.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                PointerToMethodInvoker dllEntryPoint = (PointerToMethodInvoker)Marshal.GetDelegateForFunctionPointer(address, typeof(PointerToMethodInvoker));
+                hresult = dllEntryPoint();
             }
-
-            PointerToMethodInvoker dllEntryPoint = (PointerToMethodInvoker)Marshal.GetDelegateForFunctionPointer(address, typeof(PointerToMethodInvoker));
-            int hresult = dllEntryPoint();
-            // The library is released before the HRESULT is checked, so the exception raised below
-            // comes after the module is unloaded.
-            if (IntPtr.Zero != library)
+            finally
             {
+                // The library is released on failure too, and before the HRESULT is checked, so
+                // the exception raised below comes after this reference is given up.
                 FreeLibrary(library);
-                library = IntPtr.Zero;
             }
             // Does nothing for success codes (zero or positive) and throws the exception mapped to
             // the HRESULT for negative ones.
